Players can change their saved difficulty and vibration, but nothing puts those settings back to how a new player finds them. A caller has to know the starting values itself, and a flag that has been set can never be unset. We want one action that restores difficulty and vibration for the current user without touching progress. We also want separate ways to forget one flag, one chapter's remembered stage, the last chosen chapter and the tutorial step. Forgotten values must read as never stored, also after a reload. Difficulty listeners should hear about a restore only if the difficulty actually changes.

The class stores everything in one direction. SetFlag writes 1 under the flag's key, SetSelectedStage writes a stage under the chapter's key, and SetTutorialStep updates its cached field and writes the step. Each of these records a choice, and none of them returns the entry to the state it has before any choice is made. For a settings screen that offers a restore button, or a menu that lets a player see a one-time hint again, there is nothing suitable to call.

Flags are the clearest gap. SetFlag takes only a name and always stores 1, so calling it again cannot undo it. With a flag named intro, the first call writes 1 under the prefix plus flag_intro, and a second call writes 1 again. Once I have a ClearFlag that deletes that same key, the stored 1 is gone, and any later read gets whatever fallback the reader passes for a missing key.

The other values can technically be put back by passing the starting value to the matching setter, but then the caller has to know what that value is. Today those values live only inside this class, and they are written twice: once in the field initialisers and once as the fallback arguments in LoadDataFromDisk. The tutorial step starts at 0, difficulty at Easy, vibration on and the chapter at 1. Adding a reset that spells them out a third time makes it easy for one copy to drift, so I give each a named constant and let the initialisers, the load and the resets all share it.

For the mechanism I choose deleting the key over writing the default into it. Both read the same right after the call, but they mean different things later. A written default is a recorded choice, which pins the player to that value if the shipped default ever moves. A missing key means the player has not chosen, and LoadDataFromDisk already handles that case because every read there passes a fallback. Deleting also leaves the storage format alone: no new key names, no new value meanings.

The cached fields need matching care. Tutorial step, difficulty, vibration and selected chapter are copied into fields on load, so deleting only the key would leave the old value in memory until the next load. Each reset for a cached value therefore assigns the default to the field as well. Flags and per-chapter stages have no field behind them; the header says they are read from PlayerPrefs on every call, so deleting the key is all they need.

Take a user whose stored difficulty is 2 and whose stored vibration is 0. On load the present lines give the enum value for 2 and, since 0 is not 1, vibration off. With ResetSettings, the fields become Easy and true and both keys disappear. If LoadDataFromDisk runs again for the same user, difficulty falls back to Easy, and the vibration read falls back to 1, compares equal to 1 and gives true. The restored state and the reloaded state agree, which is the property I care about most.

A player who has never stored anything must load exactly as now. The constants hold the same values as the literals they replace, and the vibration fallback still works out as 1, because the constant is true and converts to 1 in the same way the setter writes it. The comments beside those reads, about unknown stored ints and about a missing key meaning on, stay correct.

I keep the settings reset apart from progress. Difficulty and vibration are preferences, while the tutorial step, chapter, stages and flags record where the player has been. A button labelled as restoring settings should not send somebody back to the tutorial. So ResetSettings covers only the two preferences, and each piece of progress gets its own narrow call. One big wipe of PlayerPrefs would be shorter, but it would also remove other users' entries and anything else the game keeps there.

I also considered clearing every flag and every chapter's stage at once. The keys are built from arbitrary flag names and chapter numbers, and PlayerPrefs offers no way to enumerate keys, so that would require a stored index, and entries saved before the index existed would be missing from it. Clearing by name or by chapter is exact and needs no new bookkeeping. For chapter 3, ClearSelectedStage removes only the key ending in selected_stage_3 and leaves the other chapters alone.

The difficulty event needs a decision. GameEvent.EventChangedDifficulty exists to tell the rest of the game, and a restore that moves difficulty has to raise it or a screen may keep showing the old choice. If the player is already on Easy, though, nothing has changed and subscribers probably have no reason to refresh, so I compare before overwriting and raise it only on a real change. The ordinary difficulty setter probably announces every call; I leave it alone, since something may depend on that.

Order matters within that reset. I restore both fields and delete both keys first and raise the event last. A subscriber that looks at vibration while handling the event then sees the restored value rather than a half-finished mix of old and new.

The prefix is the edge case to watch. LoadDataFromDisk rebuilds it with the user code, so a reset called before that touches the keys without a user code and leaves the user's own entries in place; the later load would bring them back. That matches how values set before loading already behave, so I do not guard it. Deleting a key that is absent is harmless, so repeating a reset is safe. LocalPlayer creates this object with a parameterless new, which keeps working because I declare no constructor.

Tests should store a non-default difficulty and vibration off, call ResetSettings, and check both values immediately and again after a reload, with the tutorial step and a flag intact. They should count event calls: one when starting from a non-default difficulty, none when starting from Easy. Others should clear one flag with a second one set, clear one chapter's stage with another stored, and reset the chapter and tutorial step to 1 and 0. A last one should load two user codes and confirm that resetting one leaves the other's values untouched.

@@ -3,6 +3,7 @@
  * writes each change straight back. Flags and per-chapter stages are read from PlayerPrefs on
  * every call. Every key is the prefix plus a name. LoadDataFromDisk rebuilds the prefix with the
  * user code, so values set before it use a prefix without a user code.
+ * Clearing or resetting a value deletes its key, so it reads as never stored.
  */
 using UnityEngine;
 
@@ -19,12 +20,18 @@
     const string KEY_SELECTED_STAGE = "selected_stage_";
     const string KEY_FLAG = "flag_";
 
+    // What a new player starts with. The fields, the load and the resets all use these.
+    const int DEFAULT_TUTORIAL_STEP = 0;
+    const Difficulty DEFAULT_DIFFICULTY = Difficulty.Easy;
+    const bool DEFAULT_VIBRATION = true;
+    const int DEFAULT_SELECTED_CHAPTER = 1;
+
     string mPrefix = "disk_" + AppSetting.EXTRA_KEY + "_";
 
-    int mTutorialStep = 0;
-    Difficulty mDifficulty = Difficulty.Easy;
-    bool mVibration = true;
-    int mSelectedChapter = 1;
+    int mTutorialStep = DEFAULT_TUTORIAL_STEP;
+    Difficulty mDifficulty = DEFAULT_DIFFICULTY;
+    bool mVibration = DEFAULT_VIBRATION;
+    int mSelectedChapter = DEFAULT_SELECTED_CHAPTER;
 
     public Difficulty difficulty
     {
@@ -36,12 +43,12 @@
         // Each user code gets its own keys, so switching users means calling this again.
         mPrefix = "disk_" + AppSetting.EXTRA_KEY + "_" + BackupLoginInfo.userCode + "_";
 
-        mTutorialStep = PlayerPrefs.GetInt(Key(KEY_TUTORIAL_STEP), 0);
+        mTutorialStep = PlayerPrefs.GetInt(Key(KEY_TUTORIAL_STEP), DEFAULT_TUTORIAL_STEP);
         // Stored as the enum's int; an unknown stored int is cast as is.
-        mDifficulty = (Difficulty)PlayerPrefs.GetInt(Key(KEY_DIFFICULTY), (int)Difficulty.Easy);
+        mDifficulty = (Difficulty)PlayerPrefs.GetInt(Key(KEY_DIFFICULTY), (int)DEFAULT_DIFFICULTY);
         // Any stored value other than 1 reads as off, and a missing key defaults to on.
-        mVibration = PlayerPrefs.GetInt(Key(KEY_VIBRATION), 1) == 1;
-        mSelectedChapter = PlayerPrefs.GetInt(Key(KEY_SELECTED_CHAPTER), 1);
+        mVibration = PlayerPrefs.GetInt(Key(KEY_VIBRATION), DEFAULT_VIBRATION ? 1 : 0) == 1;
+        mSelectedChapter = PlayerPrefs.GetInt(Key(KEY_SELECTED_CHAPTER), DEFAULT_SELECTED_CHAPTER);
     }
 
     string Key(string _key)
@@ -61,6 +68,14 @@
     public void SetFlag(string _flag)
     {
         PlayerPrefs.SetInt(Key(KEY_FLAG + _flag), 1);
+    }
+
+    /// <summary>
+    /// 플래그를 지운다. 다시 SetFlag 할 때까지 HasFalg 는 false
+    /// </summary>
+    public void ClearFlag(string _flag)
+    {
+        PlayerPrefs.DeleteKey(Key(KEY_FLAG + _flag));
     }
 
     //-----------------------------------------------------
@@ -92,6 +107,23 @@
         PlayerPrefs.SetInt(Key(KEY_SELECTED_STAGE + _chapter), _stage);
     }
 
+    /// <summary>
+    /// 이 챕터에서 고른 스테이지를 잊는다. 다른 챕터는 그대로 둔다.
+    /// </summary>
+    public void ClearSelectedStage(int _chapter)
+    {
+        PlayerPrefs.DeleteKey(Key(KEY_SELECTED_STAGE + _chapter));
+    }
+
+    /// <summary>
+    /// 마지막으로 고른 챕터를 기본값으로 되돌린다. 챕터별 스테이지는 그대로 둔다.
+    /// </summary>
+    public void ResetSelectedChapter()
+    {
+        mSelectedChapter = DEFAULT_SELECTED_CHAPTER;
+        PlayerPrefs.DeleteKey(Key(KEY_SELECTED_CHAPTER));
+    }
+
     //-----------------------------------------------------
     //        튜토리얼 (끝낸 튜토리얼 단계 0 ~ 4)
     //-----------------------------------------------------
@@ -104,6 +136,15 @@
     {
         mTutorialStep = _step;
         PlayerPrefs.SetInt(Key(KEY_TUTORIAL_STEP), _step);
+    }
+
+    /// <summary>
+    /// 튜토리얼을 처음부터 다시 할 수 있게 되돌린다.
+    /// </summary>
+    public void ResetTutorialStep()
+    {
+        mTutorialStep = DEFAULT_TUTORIAL_STEP;
+        PlayerPrefs.DeleteKey(Key(KEY_TUTORIAL_STEP));
     }
 
     //-----------------------------------------------------
@@ -132,4 +173,27 @@
         // Written as 1 or 0 to match the read in LoadDataFromDisk.
         PlayerPrefs.SetInt(Key(KEY_VIBRATION), _on ? 1 : 0);
     }
+
+    //-----------------------------------------------------
+    //        설정 초기화 (난이도, 진동)
+    //-----------------------------------------------------
+    /// <summary>
+    /// 난이도와 진동을 기본값으로 되돌린다.
+    /// 튜토리얼, 챕터, 스테이지, 플래그는 그대로 둔다.
+    /// </summary>
+    public void ResetSettings()
+    {
+        bool difficultyChanged = mDifficulty != DEFAULT_DIFFICULTY;
+
+        mDifficulty = DEFAULT_DIFFICULTY;
+        mVibration = DEFAULT_VIBRATION;
+        PlayerPrefs.DeleteKey(Key(KEY_DIFFICULTY));
+        PlayerPrefs.DeleteKey(Key(KEY_VIBRATION));
+
+        // Raised last, so subscribers see both settings restored, and only on a real change.
+        if (difficultyChanged)
+        {
+            GameEvent.EventChangedDifficulty(mDifficulty);
+        }
+    }
 }
